The dust trail on player characters can be replaced through an optional override field, and that field accepts either a particle system already in the scene or a prefab from the project. Only the first works. With a prefab assigned, the character runs with no trail at all, and nothing says why. Make a prefab override give each character its own working trail, attached to the character and silent until the first run. Overrides that live in a scene, and characters with no override, must behave as they do now. The inspector should explain what the field accepts.

The trail comes from CreateFX, which has two branches today. If m_particleTrailOverride is assigned, it becomes m_particleTrail directly. If not, the default prefab is loaded, instantiated under this transform, and its ParticleSystem is taken. The first branch assumes that whatever sits in the field is already a live object, and nothing in the field's declaration supports that assumption.

The field is a plain serialized ParticleSystem, so the inspector accepts a child of the character, an object elsewhere in the scene, or a prefab dragged from the project window. In the last case the reference points at the asset itself. An asset belongs to no scene and is never simulated there, so asking it to play shows nothing. The assignment is not null, so the default branch is skipped as well, and the character ends up with neither the chosen trail nor the fallback. It is an easy mistake to make, because the default trail is itself a prefab.

Two cases show the difference. Take an override that is a child of the character: its gameObject.scene is valid, the present code stores that child, and the new code stores the same child. Now take an override that is a prefab asset: gameObject.scene.IsValid() is false, the present code stores the asset in m_particleTrail, and the new code stores a fresh copy whose parent is this transform. Starting the trail then emits dust where the character is, instead of addressing an object that is nowhere in the scene.

I test for the scene rather than for the hierarchy. Checking whether the override is a child of this transform would also separate assets from live objects, but it would catch too much: a trail placed elsewhere in the scene on purpose would suddenly be duplicated. Scene validity asks exactly the question that matters, which is whether the object exists in a scene. It also holds for a character that is itself instantiated from a prefab, since Unity remaps references inside the prefab to the new instance, so an embedded trail arrives as a live child and not as an asset.

Copying every override unconditionally would be shorter, but wrong for live ones. The original would stay in the scene next to its copy, and any tuning or reference aimed at the original would no longer affect the trail in use. Falling back to the default for a prefab override would at least show some dust, but it would ignore a choice that was clearly made. Copying only the asset respects that choice and leaves the working setup alone.

The copy goes under transform through the Instantiate overload that takes a parent, so the prefab's local offset is kept relative to the character. That matches where the default trail is placed. It also settles sharing: when several characters point at the same prefab, each one gets its own particle system, and stopping one trail cannot affect another.

A prefab set to play on awake needs some care. Once instantiated under an active character it could start emitting straight away, before any run, which contradicts the rule in the header comment that the trail plays while running. I therefore stop the copy and clear its particles right after creating it. I apply this only to the copy. Scene overrides and the default trail keep whatever their own play on awake setting gives today, because changing that would alter characters that already look right.

The surface for subclasses does not move. CreateFX stays protected and virtual with the same signature, and m_particleTrail keeps its protected getter and private setter. LevelPlayerView overrides CreateFX and calls the base version, so once that call returns it finds a trail that is live in the prefab case too. LevelSelectCharacterView triggers both run and idle, and it needs no change to benefit. If a subclass compares m_particleTrail with the assigned prefab, it would now see a different object, but the override field is private, so that is unlikely.

The wording has to follow the behaviour. The header comment says that CreateFX takes the override if one is assigned, which is no longer the full story, so it should distinguish the two kinds. The field gets a tooltip, since the person who needs this information is working in the inspector and not in the source. A short summary on m_particleTrail records that it is never a prefab asset, which is the property that subclasses can rely on.

A play mode test should pin four cases. With a prefab override, m_particleTrail is not the asset, its parent is the character, and it is neither playing nor holding particles after creation, even when the prefab plays on awake. Two characters sharing that prefab hold different trails. With a scene override, m_particleTrail is the very same object and no copy appears. With an empty field, the default trail is still instantiated under the character.

@@ -1,9 +1,10 @@
 /*
  * Abstract base view for player characters. It names the animations that loop and manages a
  * dust-trail particle that plays while running and stops on idle and on death. Awake calls
- * CreateFX, which takes the serialized override trail if one is assigned and otherwise
- * instantiates the default trail prefab under this transform. Initialise is an empty virtual hook
- * for subclasses.
+ * CreateFX, which uses the serialized override trail if one is assigned and otherwise
+ * instantiates the default trail prefab under this transform. An override that belongs to a scene
+ * is used as it is; one that is a prefab asset is first copied under this transform, because an
+ * asset cannot emit anything in the scene. Initialise is an empty virtual hook for subclasses.
  */
 using CoreFramework;
 using DG.Tweening;
@@ -33,6 +34,11 @@
             "Fail_Level"
         };
 
+        /// <summary>
+        /// Optional replacement for the default trail. The inspector accepts both scene objects
+        /// and prefab assets here, and CreateFX handles each of them.
+        /// </summary>
+        [Tooltip("Optional. A particle system in the scene is used directly; a prefab is instantiated under this character. Leave empty for the default trail.")]
         [SerializeField]
         private ParticleSystem m_particleTrailOverride;
 
@@ -40,6 +46,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The trail in use, set by CreateFX. Always an object that lives in a scene, never a
+        /// prefab asset.
+        /// </summary>
         protected ParticleSystem m_particleTrail { get; private set; }
 
         #endregion
@@ -91,12 +101,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets up the trail: the override if one is assigned (copied first when it is a prefab
+        /// asset), otherwise a new instance of the default trail.
+        /// </summary>
         protected virtual void CreateFX()
         {
             //create particle
             if (m_particleTrailOverride != null)
             {
-                m_particleTrail = m_particleTrailOverride;
+                if (IsPrefabAsset(m_particleTrailOverride))
+                {
+                    m_particleTrail = InstantiateOverrideTrail();
+                }
+                else
+                {
+                    m_particleTrail = m_particleTrailOverride;
+                }
             }
             else
             {
@@ -105,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Prefab assets belong to no scene, whereas anything placed or instantiated does.
+        /// </summary>
+        private static bool IsPrefabAsset(ParticleSystem particle)
+        {
+            return !particle.gameObject.scene.IsValid();
+        }
+
+        /// <summary>
+        /// Copies the override prefab under this transform, so that each character has its own trail.
+        /// </summary>
+        private ParticleSystem InstantiateOverrideTrail()
+        {
+            ParticleSystem trail = Instantiate(m_particleTrailOverride, transform);
+
+            // The prefab may be set to play on awake; the trail must stay silent until the first run.
+            trail.Stop();
+            trail.Clear();
+
+            return trail;
+        }
+
         #endregion
     }
 }
